When server time goes wrong, the log rarely says why. Reading the Unix timestamp, syncing, or converting a timestamp before startup silently gives a fallback or unshifted result, and only the date read warns, without saying what it returned. An impossible time zone or a negative server timestamp is accepted without a word, and an out-of-range timestamp logs a bare overflow. Each of these cases should leave a log message naming the operation and the values or fallback involved. Returned values and thrown exceptions must stay as they are, and normal startup and sync must stay quiet.

The weakness here is one of diagnosis, not arithmetic. Several entry points depend on Startup having run, yet only Date says anything when it has not. The UnixTimeStamp getter checks Ready and returns 0 without a trace. A zero timestamp looks like a legitimate number, so a caller comparing an expiry time against it simply concludes that nothing has expired. Nobody reading the log would be led back to a missing Startup.

SyncServerTime has a subtler version of the same gap. It converts the timestamp and hands it to the instance whatever the state, but it never sets StartUpReady. A sync that arrives before Startup therefore looks accepted while every guarded read keeps giving its fallback, and the later Startup overwrites what was recorded. UnixTimeStampToDateTime is also usable early: it adds the seconds to whatever StandardTime holds, which at that stage has not had the time zone applied.

Take SyncServerTime(3600) before Startup. At present it records one hour past the plain epoch and logs nothing; a following read of Date returns StandardTime with a general warning that does not mention the sync. With the new lines the same value is recorded and Date returns the same thing, but the log first names SyncServerTime() and the timestamp 3600 and says it has no effect before Startup(). The Date warning then adds that StandardTime is what came back.

The inputs to Startup deserve the same attention. The time zone goes straight into AddHours, so a value in the wrong unit is accepted. If 28800 arrives, meaning seconds where hours are expected, StandardTime moves 1200 days and lands on 1973-04-15. Timestamps are probably measured relative to StandardTime and so may still look right, while displayed dates are years off. That makes the mistake hard to trace from its symptoms, so I want the log to show the raw value at the moment it comes in.

I considered throwing on a bad zone, or clamping it, and decided against both. PlayerDataModule passes the zone straight from a server response, and a new exception there could stop a login that works today. Clamping would quietly replace one wrong date with another. A warning that leaves the value in force gives the needed evidence without changing results. The limits are -12 and 14, the span of UTC offsets in civil use, and both ends are accepted, so the usual 8 says nothing.

The position of the zone check matters. A sufficiently extreme zone makes AddHours throw ArgumentOutOfRangeException, and that exception still reaches the caller. Because the warning is written before the addition, the log already holds timeZone and unixTimeStamp when the exception appears. Placing the check after the assignment would lose the explanation in exactly the worst case.

A negative timestamp gets similar treatment: a warning with the value, then the same conversion as before. Zero must not warn, because FirstBattleTutorialScript starts the clock with Startup(0, 8) on purpose, so the condition is strictly less than zero. For -1 the recorded time is one second before StandardTime both now and afterwards; the only difference is that the log says which call supplied it.

Startup currently goes through the public SyncServerTime, and it does so before StartUpReady becomes true. If I simply put a readiness check in SyncServerTime, every correct first Startup would complain about itself, and a check in UnixTimeStampToDateTime would add a second complaint. Setting the flag earlier would hide that, but it would also mark the class ready even if the conversion then threw. I prefer to keep the flag last and move the shared work into two private helpers, ApplyServerTime and ToServerDateTime, which do not check readiness. The public methods check once and then delegate, so an early sync yields one readiness warning, not two.

The overflow branch in UnixTimeStamp is the remaining place. When the seconds value is 2147483648, Convert.ToInt32 throws, the bare exception is logged and the getter returns 0. The standard message says a value did not fit, but not which value or what it was measured from. The new lines log an OverflowException whose message carries the seconds, the StandardTime in force and the fact that 0 is returned, with the caught exception kept as its inner exception. It still goes through LogException, so it appears in the same channel at the same severity. The catch also narrows to OverflowException, the only type that converting a double to int raises.

For the wording I keep the existing Chinese sentence as the start of every readiness warning and append the member and the consequence. Anyone searching the log for the familiar text still finds it. One helper, WarnNotReady, owns that sentence, so the four callers cannot drift apart.

One cost is volume. A screen that polls UnixTimeStamp before Startup will now warn on every read, as Date already does. I could remember which members have warned, but that adds static state that outlives a test or a session and would make Date quieter than it is now. Matching Date's existing behaviour is simpler, and the repetition only lasts while the program is really misusing the clock.

Tests should pin both the messages and the unchanged results. Before Startup, UnixTimeStamp should return 0 with one warning, and a sync should leave Ready false with one readiness warning. Startup(0, 8) should log nothing and make Ready true, and zones -12 and 14 should be silent while -13 and 15 warn yet still shift StandardTime. A timestamp of -1 should warn and still be applied. Since the state is static, the cases that need an unstarted clock have to run before any Startup or reset the flag by reflection.

@@ -14,13 +14,18 @@
 	public static DateTime StandardTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private static bool StartUpReady = false;
 
+	// UTC offsets in use run from -12 to +14 hours. Startup still applies a value outside this
+	// range, but warns about it.
+	private const int MinTimeZone = -12;
+	private const int MaxTimeZone = 14;
+
 	public static DateTime Date
 	{
 		get
 		{
 			if (Ready == false)
 			{
-				Debug.LogWarning("ServerTime尚未初始化，請先呼叫ServerTime.Startup()");
+				WarnNotReady("Date", "回傳StandardTime");
 				// Before Startup, this returns StandardTime, which is still the plain epoch, after
 				// logging a warning.
 				return StandardTime;
@@ -36,7 +41,10 @@
 		get
 		{
 			if (Ready == false)
+			{
+				WarnNotReady("UnixTimeStamp", "回傳0");
 				return 0;
+			}
 
 			double d;
 			TimeSpan tSpan;
@@ -49,9 +57,12 @@
 				// is logged and returns 0.
 				return Convert.ToInt32(d);
 			}
-			catch (Exception exp)
+			catch (OverflowException exp)
 			{
-				Debug.LogException(exp);
+				string message = string.Format(
+					"ServerTime.UnixTimeStamp超出int範圍，回傳0 (seconds={0}, StandardTime={1:yyyy-MM-dd HH:mm:ss})",
+					d, StandardTime);
+				Debug.LogException(new OverflowException(message, exp));
 				return 0;
 			}
 		}
@@ -64,23 +75,65 @@
 
 	public static void Startup(int unixTimeStamp, int timeZone)
 	{
+		if (timeZone < MinTimeZone || timeZone > MaxTimeZone)
+		{
+			// Logged before the zone is applied, so that the values are already in the log if
+			// AddHours throws on an extreme one.
+			Debug.LogWarning(string.Format(
+				"ServerTime.Startup()收到異常的時區 timeZone={0}，應介於{1}到{2}小時 (unixTimeStamp={3})",
+				timeZone, MinTimeZone, MaxTimeZone, unixTimeStamp));
+		}
+
 		// Example: timeZone 8 and timestamp 3600 place StandardTime eight hours after the epoch
 		// and the server time one hour after that.
 		StandardTime = basicStandardTime.AddHours(timeZone);
 		StandardTime = DateTime.SpecifyKind(StandardTime, DateTimeKind.Local);
-		SyncServerTime(unixTimeStamp);
+		ApplyServerTime("Startup()", unixTimeStamp);
 		StartUpReady = true;
 	}
 
 	public static void SyncServerTime(int unixTimeStamp)
 	{
-		DateTime serverTime = UnixTimeStampToDateTime(unixTimeStamp);
-		instance.SyncServerTime(serverTime);
+		if (Ready == false)
+		{
+			// Ready stays false here, so reads keep their fallback values, and a later Startup
+			// replaces what this call records.
+			WarnNotReady("SyncServerTime()", string.Format("時間戳{0}在Startup()之前不會生效", unixTimeStamp));
+		}
+
+		ApplyServerTime("SyncServerTime()", unixTimeStamp);
 	}
 
 	public static DateTime UnixTimeStampToDateTime(int unixTimeStamp)
 	{
+		if (Ready == false)
+		{
+			WarnNotReady("UnixTimeStampToDateTime()", string.Format("時間戳{0}以未套用時區的StandardTime換算", unixTimeStamp));
+		}
+
+		return ToServerDateTime(unixTimeStamp);
+	}
+
+	// Shared by Startup and SyncServerTime. Startup gets here before Ready is true, so readiness
+	// is checked by the public methods and not here.
+	private static void ApplyServerTime(string member, int unixTimeStamp)
+	{
+		if (unixTimeStamp < 0)
+		{
+			Debug.LogWarning(string.Format("ServerTime.{0}收到負的時間戳 unixTimeStamp={1}", member, unixTimeStamp));
+		}
+
+		instance.SyncServerTime(ToServerDateTime(unixTimeStamp));
+	}
+
+	private static DateTime ToServerDateTime(int unixTimeStamp)
+	{
 		return StandardTime.AddSeconds(unixTimeStamp);
+	}
+
+	private static void WarnNotReady(string member, string consequence)
+	{
+		Debug.LogWarning(string.Format("ServerTime尚未初始化，請先呼叫ServerTime.Startup() [{0}] {1}", member, consequence));
 	}
 }
 
